Special-key detection misses valid markup when it comes directly after an opening that turned out not to be markup. Text such as "[[k(tab)]", a literal bracket followed by a key, is reported as holding no special key, and "[k([k(tab)]" is reported as holding no key press. Both checks should recognise a valid key wherever it starts, because a missed key is probably treated as ordinary text.

Both IsKeyPressUsed and IsSpecialKeyUsed scan for an opening, step past it, try what follows, and go round again if that fails. The stepping is where they go wrong. Inside the loop the position already moves beyond the opening, by Prefix.Length in one method and by one in the other. The while condition then adds one more before searching again. That extra step comes from starting the variable at -1, and it means the character right after a failed opening is never considered as the start of another one.

With "[[k(tab)]", IsSpecialKeyUsed finds the bracket at 0 and calls IsSpecialKey from 1, where the text begins with a second bracket rather than an action, so it is rejected. The condition then moves to 2, no bracket remains from there, and the answer is false. With the search resuming at 1, the bracket at 1 is found, validation runs from 2 on "k(tab)]", and the answer is true. The present result even depends on how many brackets there are: "[[[k(tab)]" is recognised today because the skip happens to land on the last one. IsKeyPressUsed has the same fault one level in. For "[k([k(tab)]" the first body starts at 3 and is "[k(tab", which does not parse. The search resumes at 4 and misses the prefix at 3. Resuming at 3 finds it, and the body "tab" parses.

I start both positions at 0 and let the search resume exactly where the loop body left them. Stepping back by one after a failure would also work, but it would keep two adjustments that cancel each other out. Collapsing doubled brackets before scanning would be worse, since it would treat them as an escape, and IsKeyPressUsed already accepts "[[k(tab)]" by finding its prefix at 1. The two checks should agree on that text.

The length guard can go along with the extra step. After an opening is found, the position is at most the length of the text, and string.IndexOf accepts a start equal to the length and returns -1 there. A text ending in "[" or "[k(" therefore simply ends the loop. Every pass still moves forward by at least one character, so the loops terminate. The comment about resuming one character past the body start becomes false and has to change with the code. Prefix and Suffix stay as they are, which matters because SpecialKeyExtensions builds its markup from them.

Tests should pin down true for "[[k(tab)]" in both methods, for "[k([k(tab)]" in IsKeyPressUsed, and for "[[d(ctrl)u(ctrl)]" in IsSpecialKeyUsed. They should also keep "a[k(tab)]" true, and expect false without an exception for "[[", "abc[" and "[k(", where the search starts at the very end. A doubled bracket before an unknown key name should remain false, so that the wider search does not loosen what counts as a key.

@@ -21,18 +21,18 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            int keyActionStart = -1;
+            int keyActionStart = 0;
             int keyActionEnd;
-            int textLength = text.Length;
 
-            // Each pass resumes one character past the previous body start, so a body that fails
-            // to parse does not stop later prefixes from being found.
-            while ((keyActionStart = keyActionStart + 1) < textLength && (keyActionStart = text.IndexOf(Prefix, keyActionStart)) != -1)
+            // Each pass resumes right at the previous body start, so a body that fails to parse
+            // does not stop later prefixes from being found, not even one that opens that body.
+            while ((keyActionStart = text.IndexOf(Prefix, keyActionStart)) != -1)
             {
                 keyActionStart += Prefix.Length;
 
                 // In "a[k(tab)]", the body runs from index 4 to the ")]" at 7, giving "tab", which
-                // parses.
+                // parses. In "[k([k(tab)]", the first body is "[k(tab", which does not parse; the
+                // next pass finds the prefix at 3 and reads "tab".
                 if ((keyActionEnd = text.IndexOf(Suffix, keyActionStart)) != -1 && Enum.TryParse(text.Substring(keyActionStart, keyActionEnd - keyActionStart), true, out SpecialKey spKey))
                 {
                     return true;
@@ -47,15 +47,17 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            int next = -1;
-            int textLength = text.Length;
+            int next = 0;
 
-            while ((next = next + 1) < textLength && (next = text.IndexOf("[", next)) != -1)
+            // Each pass resumes at the character right after the previous "[", which may itself be
+            // the "[" that opens valid markup.
+            while ((next = text.IndexOf("[", next)) != -1)
             {
                 next++;
 
                 // The ")]" check only proves that a suffix exists later. IsSpecialKey does the
-                // real validation, starting at the character after "[".
+                // real validation, starting at the character after "[". In "[[k(tab)]", it fails
+                // from index 1 and passes from index 2.
                 if (text.IndexOf(Suffix, next) != -1 && IsSpecialKey(text, next))
                     return true;
             }
